A data table card overwrites its rows every time a new result arrives, so on a card that refreshes, values change while someone is reading or comparing them. Let a card's rows be held still on request, with the most recent result shown once the hold is released. Results that arrive meanwhile must still end the waiting state, and a card that has shown nothing yet must still show its first result. Cards that are never held behave as they do today. A disposed card should also let go of every table it was given, including the one last shown.

Every call to SetModel goes straight to the rows. It remembers the incoming table in shownTable, compares it with the previous one, and either rebuilds the row items or writes the new values into the existing ones. Nothing between the arrival of a result and the change on screen lets a view say "not now". For a card that is filled once this is harmless. For one that is fed repeatedly, as the status card and the dashboard's server and path cards probably are, the values move under the reader.

The card is the right place for the hold. Callers could stop calling SetModel, but each of them would need its own memory of the last result and its own rule for the waiting state, because SetModel is also what sets IsWaitingForResult to false and raises Display and DisplayError. A caller that skipped the call could leave a card waiting after its result had come back. I prefer a settable property, HoldRowUpdates, that a view can bind to. It is false by default, so existing callers need no change and follow the same path as before.

The work splits naturally in two. SetModel keeps what concerns the arrival of a result: storing the first table, invoking OnComplete, raising the two notifications and leaving the waiting state. The comparison and the row changes move into a private ShowTable. When the hold is on, SetModel puts the table into heldTable instead of calling ShowTable. Releasing the hold takes that table out and passes it to ShowTable. I keep only the latest table, since the card displays current values and replaying intermediate ones would only make the rows flicker through stale states.

The delicate part is shownTable. Its meaning today is "the table from the latest SetModel call", which matches the rows only because every call updates them. If a held table also moved shownTable forward, the next comparison would be made against something that was never displayed. Take a first table with two rows, then two tables with three rows each arriving during a hold. Had shownTable advanced to the second, the third would probably compare as equal to it, and the in-place loop would reach for ItemVMs[2] when only two items exist. So apart from being cleared in Dispose, shownTable changes only inside ShowTable and now means the table whose rows are displayed; its comment has to say so.

A small example shows the difference. Suppose a card receives a row with Status "Running", then the same row with "Stopping", then with "Stopped". Today the row takes each value as it arrives. If the hold is set after the first table, the row stays at "Running" through the next two calls, and heldTable ends up with the "Stopped" table. Releasing the hold compares that table with the "Running" one, which is what the row items really reflect, and the row goes directly to "Stopped". With the hold never set, the sequence is the same three steps as now.

A hold set before any result has come needs care. Keeping the very first table back would leave an empty card that is no longer waiting, which looks like an empty result. The condition therefore also asks that shownTable is not null, so the first table is always displayed and only later ones are held. Another case is a caller that passes the same table instance again with changed contents. ShowTable still treats an identical instance as a reason to rebuild, so a release handles that too.

Releasing the hold must not simply call SetModel with the held table. That would set IsWaitingForResult to false even if a caller has just started a new request, ending a wait that is not over. The setter instead calls ShowTable and raises Display and DisplayError itself, leaving the waiting flag alone. It clears heldTable before showing it, and raises its own change notification last, so a listener that reacts by calling SetModel cannot have its newer table overwritten by the older held one.

Dispose has a related gap. Its comment promises that the card keeps no references to the tables, yet only DataTable is set to null and shownTable survives. Adding a second private table reference would make that worse, so both are cleared there. Releasing a hold after disposal then finds nothing to show. It also means a table passed in after disposal is compared with nothing and takes the rebuild path.

Tests should pin down that held rows keep their values while IsWaitingForResult still becomes false, that a release shows only the latest of several tables, and that a release with nothing held leaves the rows untouched. The case of two rows followed by two three-row tables deserves its own test, as does a hold set before the first result. One more should check that OnComplete still runs once across a hold and its release.

@@ -1,8 +1,9 @@
 /*
  * Holds a data table result shown as a card and turns each table row into a
  * DynamicDataRowViewModel in ItemVMs. The card starts in the waiting state. Each SetModel call
- * rebuilds the row items or updates them in place, raises Display and DisplayError, and then
- * leaves the waiting state. OnComplete is invoked only when the first model is stored.
+ * rebuilds the row items or updates them in place, or keeps the table back while HoldRowUpdates
+ * is set, raises Display and DisplayError, and then leaves the waiting state. Clearing
+ * HoldRowUpdates shows the held table. OnComplete is invoked only when the first model is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 
         public DataTableEx DataTable { get; private set; }
         /// <summary>
-        /// Table from the latest SetModel call, compared with the next one to choose between a
+        /// Table whose rows the card shows, compared with the next one to choose between a
         /// rebuild and an in-place update. DataTable keeps the first table.
         /// </summary>
         private DataTableEx shownTable;
+        // Latest table that arrived during a hold, null when there is none.
+        private DataTableEx heldTable;
+        private bool holdRowUpdates;
         public bool SyncFromState { get; set; } = true;
 
         public bool IsEnabled { get; private set; } = true;
@@ -38,6 +42,8 @@
             // no references to them.
             OnComplete = null;
             DataTable = null;
+            shownTable = null;
+            heldTable = null;
             Exception = null;
             base.Dispose();
         }
@@ -46,9 +52,32 @@
         public string ImageStyle { get; private set; }
 
         /// <summary>
-        /// The first model is stored and OnComplete fires only once. Rows are rebuilt when this is
-        /// the previously shown instance or its columns or rows differ from it; otherwise they are
-        /// updated in place by index.
+        /// While true, the rows keep their values and only the latest table given to SetModel is
+        /// kept back. Setting it to false shows that table. A card that has not shown a table yet
+        /// still shows its first one.
+        /// </summary>
+        public bool HoldRowUpdates
+        {
+            get { return holdRowUpdates; }
+            set
+            {
+                holdRowUpdates = value;
+                if (holdRowUpdates == false && heldTable != null)
+                {
+                    var dt = heldTable;
+                    heldTable = null;
+                    // Leaves IsWaitingForResult alone, a newer request may be running.
+                    ShowTable(dt);
+                    NotifyPropertyChanged("Display");
+                    NotifyPropertyChanged("DisplayError");
+                }
+                NotifyPropertyChanged("HoldRowUpdates");
+            }
+        }
+
+        /// <summary>
+        /// The first model is stored and OnComplete fires only once. The table is shown at once,
+        /// or replaces the held one while HoldRowUpdates is set.
         /// </summary>
         public void SetModel(DataTableEx dt)
         {
@@ -57,6 +86,25 @@
                 DataTable = dt;
                 OnComplete?.Invoke();
             }
+            if (holdRowUpdates && shownTable != null)
+            {
+                heldTable = dt;
+            }
+            else
+            {
+                ShowTable(dt);
+            }
+            NotifyPropertyChanged("Display");
+            NotifyPropertyChanged("DisplayError");
+            IsWaitingForResult = false;
+        }
+
+        /// <summary>
+        /// Rows are rebuilt when this is the previously shown instance or its columns or rows
+        /// differ from it; otherwise they are updated in place by index.
+        /// </summary>
+        private void ShowTable(DataTableEx dt)
+        {
             var previous = shownTable;
             shownTable = dt;
             if (previous == null || previous == dt || previous.EqualsColumnsAndRows(dt) == false)
@@ -77,9 +125,6 @@
                     ItemVMs[i].SetRow(dt.Rows[i]);
                 }
             }
-            NotifyPropertyChanged("Display");
-            NotifyPropertyChanged("DisplayError");
-            IsWaitingForResult = false;
         }
     }
 }
